The created, updated and deleted authorizations can only be emptied all together. Someone who submits them one kind after another, and has a later step fail, must either drop the entries still waiting or clear the users and groups of the finished kind by hand. There is also no direct way to ask whether anything is left to submit. Let callers empty the entries of a single transactional status and leave the others alone, and let them ask whether a given status, or any at all, still has users or groups waiting. Emptying everything at once and sorting entries by status must work as they do today.

This class sorts users and groups into three buckets by transactional status, and the sorting itself is sound. The gap is in what happens afterwards. FlushAuthorizations clears Users and Groups on the created, deleted and updated models in one go, six calls in a row, and it takes no argument. A caller has all or nothing.

That is a poor fit for buckets that exist because their contents are handled differently. Creating, changing and deleting are probably three separate submissions, and any of them can fail alone. If the creates succeed and the updates do not, the caller wants the creates gone and the rest kept. Calling FlushAuthorizations loses the updates and deletes; not calling it leaves creates in place that a retry would send again. The way out today is to reach into CreatedAuthorizations and clear both collections by hand, which is easy to get half right by forgetting the groups.

Take a source with one New user, one Changed user and one Deleted group. After population the created model holds one user, the updated model one user and the deleted model one group. Say the creates go through. With the present lines FlushAuthorizations() brings all three to zero, so the pending update and delete vanish. With the new lines FlushAuthorizations(TransactionalStatus.New) brings only the created model to zero, and the Changed user and the Deleted group stay where they are.

The other half of the need is the question of what remains. A caller that works through the buckets step by step has to know whether to continue, and at present it must look at two collections on each of three models. I want HasAuthorizations(status) for one kind and HasAnyAuthorizations for the whole. In the example, once the New bucket is flushed, asking about New gives false, asking about Changed gives true, and the overall question gives true until Changed and Deleted are flushed as well.

I key both operations on TransactionalStatus rather than adding three flush methods and three query properties. The status is already the vocabulary of this class: both switches in the population method are written in terms of New, Changed and Deleted. Three parallel members for each operation would repeat the same body under different names. A caller could also be handed the model and told to flush that, but then the class would have to accept models it does not own, which is a looser contract for no gain.

Keying on status means a mapping from status to bucket, and that mapping already stands twice, once in the switch over user.Status and once in the one over group.Status. Writing it out again for flushing and for querying would make four copies that have to agree. So I put it in one private method, FindBucket, which returns the matching model or null, and let both loops use it. The loops then say only what differs between them: one adds a UserModel copy to Users, the other a UserGroupModel copy to Groups.

That rewrite must not alter the sorting. Today a status that matches none of the three cases falls through the switch and the entry is skipped, since there is no default branch. FindBucket returns null for such a status and the loop adds nothing, so the outcome is equal. New still goes to the created model, Changed to the updated one and Deleted to the deleted one, each as a fresh copy, and the source order within a bucket is kept because the loops still run over the same collections.

The same null answers the question of what to do when a caller passes a status without a bucket to the new operations. I could throw an argument exception, but population already treats such a status as simply not concerning this class, and a caller passing an entry's own status along should not need a guard. So flushing for it empties nothing and the query answers false. I say this in the summaries, because a silent no-op should at least be documented.

The parameterless FlushAuthorizations keeps its signature and its effect. It now calls the new overload for New, Deleted and Changed, which is the order in which the models are cleared today, and each call clears Users before Groups. The collections are cleared in place and the models are not replaced. That matters, because callers may hold on to a bucket: the existing test compares CreatedAuthorizations after a flush with the instance it took at the start and expects the same object. Replacing the model with a new one would have been shorter but would break that.

For the emptiness check I use Any from System.Linq on both collections, which needs one more using directive. It asks only whether there is a first element, and it reads as the question being asked. A bucket with no users but one group must count as occupied, so the two checks are joined with an or; the deleted model in the example, which holds only a group, is exactly that case.

Partial flushing makes one existing trait easier to trip over: population appends and never clears. If the caller flushes only New and then populates from the same source, the Changed user is added a second time and the updated model holds two, while the New user comes back if its status in the source is still New. I do not want to deduplicate here, since appending is what callers get today and several sources may be collected on purpose. Instead the summary of the population method spells out the consequence, and the comment at the top of the file describes the two ways of flushing.

Tests should pin the step-by-step path: populate with all three kinds, flush one status, check that the other two buckets are untouched, and check the query for each status along the way. A bucket with only a group should report true, and a status that belongs to no bucket should flush nothing and report false. The overall query should be false on a fresh instance, true after population and false after the parameterless flush. The existing assertions on populating and flushing cover the unchanged behaviour and should pass as they stand.

@@ -1,11 +1,14 @@
 /*
  * Sorts the users and groups of an AuthorizationModel into three separate models by their
  * transactional status: new, changed or deleted. PopulateAuthorizationActions adds copies to these
- * buckets without clearing them, and FlushAuthorizations empties them. A caller therefore flushes
- * before repopulating if entries from an earlier pass must not remain.
+ * buckets without clearing them, and FlushAuthorizations empties all of them or only the one for a
+ * given status. A caller therefore flushes before repopulating if entries from an earlier pass must
+ * not remain. A caller that submits the buckets one by one flushes each when it has gone through
+ * and can ask HasAuthorizations or HasAnyAuthorizations what is still waiting.
  */
 namespace Sap.Plc.DataModel.Privileges
 {
+	using System.Linq;
 	using Sap.Plc.Common.Contracts.Interfaces.Enums;
 
 	public class AuthorizationsMaintainActions
@@ -64,6 +67,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one of the three buckets holds a user or a group.
+		/// </summary>
+		public bool HasAnyAuthorizations
+		{
+			get
+			{
+				return this.HasAuthorizations(TransactionalStatus.New)
+					|| this.HasAuthorizations(TransactionalStatus.Changed)
+					|| this.HasAuthorizations(TransactionalStatus.Deleted);
+			}
+		}
+
 		public AuthorizationsMaintainActions()
 		{
 			this.createdAuthorizations = new AuthorizationModel();
@@ -73,19 +89,41 @@
 
 		public void FlushAuthorizations()
 		{
-			this.createdAuthorizations.Users.Clear();
-			this.createdAuthorizations.Groups.Clear();
-			this.deletedAuthorizations.Users.Clear();
-			this.deletedAuthorizations.Groups.Clear();
-			this.updatedAuthorizations.Users.Clear();
-			this.updatedAuthorizations.Groups.Clear();
+			this.FlushAuthorizations(TransactionalStatus.New);
+			this.FlushAuthorizations(TransactionalStatus.Deleted);
+			this.FlushAuthorizations(TransactionalStatus.Changed);
+		}
+
+		/// <summary>
+		/// Empties only the bucket for the given status and leaves the other two as they are. A
+		/// status other than New, Changed or Deleted has no bucket, so nothing is emptied for it.
+		/// </summary>
+		public void FlushAuthorizations(TransactionalStatus status)
+		{
+			AuthorizationModel bucket = this.FindBucket(status);
+			if (bucket != null)
+			{
+				bucket.Users.Clear();
+				bucket.Groups.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the bucket for the given status holds a user or a group. The answer is
+		/// false for a status that has no bucket.
+		/// </summary>
+		public bool HasAuthorizations(TransactionalStatus status)
+		{
+			AuthorizationModel bucket = this.FindBucket(status);
+			return bucket != null && (bucket.Users.Any() || bucket.Groups.Any());
 		}
 
 		/// <summary>
 		/// Entries with a status other than New, Changed or Deleted are skipped, and a null
 		/// argument adds nothing. Each entry goes in as a copy made by its copy constructor, so the
 		/// buckets do not share objects with the source. For groups that copy holds only id, status
-		/// and privilege.
+		/// and privilege. Entries already waiting in a bucket are kept, so a repeat pass over the
+		/// same source duplicates whatever a flush has not removed.
 		/// </summary>
 		public void PopulateAuthorizationActions(AuthorizationModel authorizations)
 		{
@@ -93,24 +131,34 @@
 			{
 				foreach (UserModel user in authorizations.Users)
 				{
-					switch (user.Status)
+					AuthorizationModel bucket = this.FindBucket(user.Status);
+					if (bucket != null)
 					{
-						case TransactionalStatus.New: this.createdAuthorizations.Users.Add(new UserModel(user)); break;
-						case TransactionalStatus.Changed: this.updatedAuthorizations.Users.Add(new UserModel(user)); break;
-						case TransactionalStatus.Deleted: this.deletedAuthorizations.Users.Add(new UserModel(user)); break;
+						bucket.Users.Add(new UserModel(user));
 					}
 				}
 
 				foreach (UserGroupModel group in authorizations.Groups)
 				{
-					switch (group.Status)
+					AuthorizationModel bucket = this.FindBucket(group.Status);
+					if (bucket != null)
 					{
-						case TransactionalStatus.New: this.createdAuthorizations.Groups.Add(new UserGroupModel(group)); break;
-						case TransactionalStatus.Changed: this.updatedAuthorizations.Groups.Add(new UserGroupModel(group)); break;
-						case TransactionalStatus.Deleted: this.deletedAuthorizations.Groups.Add(new UserGroupModel(group)); break;
+						bucket.Groups.Add(new UserGroupModel(group));
 					}
 				}
 			}
 		}
+
+		// The only mapping from a status to its bucket. Returns null for a status that has none.
+		private AuthorizationModel FindBucket(TransactionalStatus status)
+		{
+			switch (status)
+			{
+				case TransactionalStatus.New: return this.createdAuthorizations;
+				case TransactionalStatus.Changed: return this.updatedAuthorizations;
+				case TransactionalStatus.Deleted: return this.deletedAuthorizations;
+				default: return null;
+			}
+		}
 	}
 }
